When the app command endpoint refuses a start, stop or restart, the client learns why but not where things stand afterwards. Only the external-server refusal includes the app state. The dependency-mismatch refusal, the unavailable-catalog refusal and the generic failure leave the page showing stale buttons and offers until it polls again. An unknown action also gives no hint of what is accepted.

Every 409 from the command endpoint should carry the full status, in the same shape GET returns, and name the refused action. The 400 for an unknown action should list the accepted commands. Existing fields and reasons must stay as they are.

The POST handler for /api/web normalises the action by trimming and lowercasing it. It then checks the result against the literal pattern "start" or "stop" or "restart" and calls the supervisor. Each way the command can fail builds its own anonymous object and returns it through Results.Conflict. Only success goes through BuildStatus, the same builder GET uses. The refusals differ in what they carry. The supervisor-missing refusal has reason, message and activeMode. The external-owner refusal has reason, message and app from Describe(status). The dependency-mismatch refusal has reason, message and dependency with acknowledged false. The InvalidOperationException catch has only reason and message.

So after any refusal the client holds a partial picture. The clearest case is a start that fails with an InvalidOperationException. The supervisor may have changed state in the meantime, but the body says nothing about the app, the dependency condition or the project offers. The page must issue a second GET to redraw its controls. Until then the canStart, canStop and canRestart flags it shows come from before the command. The dependency-mismatch case is similar. The client gets the fingerprint it needs for the retry, but not the rest of the status, such as the offers an idle launch is waiting on.

I want one rule: every 409 from this endpoint carries the complete status body under a new status key, built by the same BuildStatus call that serves GET and a successful POST. Each refusal also echoes the normalised action it refused, so a client running several commands can tell which one came back. The existing reason strings and existing keys stay byte for byte: activeMode, app, dependency and the message texts. Pages that read reason and message today keep working, because the new keys only add to the body.

The code suggests two ways to do this. I could add status = BuildStatus(...) to each of the four anonymous objects. That copies the same three-argument call four times, and a fifth refusal added later would likely forget it. I prefer one private helper that takes the reason, message, any reason-specific extras and the refused action. It assembles the body in one place and returns the Conflict result. Anonymous types cannot be merged, so the helper builds a Dictionary<string, object?>. The reason-specific extras arrive as a params array of key/value tuples. That fits the call sites well: catalog_path_unusable passes ("activeMode", info.ModeId), external_dev_server passes ("app", Describe(status)), dependency_mismatch passes ("dependency", DescribeDependencies(...)), and the generic catch passes nothing. The import for System.Collections.Generic goes in explicitly at the top next to the existing usings.

The dictionary keys are written in the same camelCase the anonymous properties serialise to today. ASP.NET's JSON defaults probably apply the naming policy only to properties and leave dictionary keys alone, so writing "reason", "message" and "activeMode" literally gives the same wire names as before. Insertion order puts reason and message first, then the extras, then action and status. That matches the old field order for the shared keys. The values are anonymous objects typed as object, and System.Text.Json serialises object-typed values by their runtime type, so app, dependency and status come out with their full shape.

For the unknown action I keep the 400 and do not attach status. A malformed command is not a state conflict, and the client has nothing to redraw. What it lacks is the vocabulary, so the BadRequest body gains an actions array. To keep that list from drifting from the check, I move the three names into a private static string array. The check then becomes a lookup in that array instead of a second hard-coded pattern. A null action still fails, through an explicit null test before the lookup. " Start " still trims and lowercases to "start" and passes. The external-owner test keeps its own pattern of "stop" or "restart", because that is a different rule about which actions an outside owner blocks.

The offer state is now resolved once at the top of the handler, right after the supervisor. Success and every refusal then pass the same instance to BuildStatus. Before, it was resolved only at the success return, after the command. The service is probably a singleton. BuildStatus reads its Offers property when the body is built, not when the service is resolved, so the offers listed still reflect the moment after the command.

An example: POST with action "stop" while the server is externally owned. Today the 409 body is reason "external_dev_server", message "The dev server is managed outside this console." and app as Describe gives it. With the new lines the body has those three keys unchanged, then action "stop", then status. The status holds activeMode, activeLabel, workspaceIdentity, hasWorkspace, viewerUrl, connectPort, urlPrefix, paths, app and offers, exactly as a GET at that moment would return them.

A second example: POST with action "pause". Today the 400 body is reason "unknown_action" and message "Unknown app command.". With the new lines it also has actions with the values "start", "stop" and "restart", in that order.

There are a few edge cases. Without a supervisor the refusal's status has app null and offers as BuildStatus gives it, which is an empty list if there is no offer state. That agrees with what GET reports in the same mode. In the dependency-mismatch case, dependency appears twice. The top-level one is built from the exception's condition with acknowledged false, and it is the one the retry contract rests on. The one nested under status.app comes from whatever the supervisor now reports as its own condition and acknowledgement. They should normally agree on the fingerprint. The comment keeps pointing clients at the top-level one. The catch order is unchanged, so a DependencyMismatchException is still caught before the InvalidOperationException clause. The InvalidOperationException comment also changes, to say the status is read after the failure.

Some comments need updating because the shapes change. The class summary gains a sentence saying refusals carry the status. The BuildStatus summary now says which responses use it: GET, a successful POST, and the status key of every refusal. The unknown-action comment mentions the list of accepted actions.

Tests should check several things. Each of the four refusal paths returns 409 with its original reason and message and, where it had one, its original extra key. Each also has action equal to the normalised input and a status object whose keys match a GET. The supervisor-less refusal should have status.app null. The unknown-action 400 should list exactly start, stop and restart, and a null action should still produce it. A success response should keep its current shape, with no action or status wrapper, since it already is the status.

Nothing changes in how the commands run. The fingerprint still goes only to StartOnRequestAsync, the external-owner rule still lets start through, and GET is untouched. The change is limited to what comes back when the endpoint says no.

@@ -1,5 +1,6 @@
 namespace dalnebex.Connect.Api;
 
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using dalnebex.Connect.Core;
 
@@ -7,9 +8,14 @@
 /// and binds the acknowledgement to one dependency condition without a token store.</summary>
 public sealed record DevServerCommand(string Action, string? Fingerprint = null);
 
-/// <summary>App start/stop/restart for the selected dev server, plus its status.</summary>
+/// <summary>App start/stop/restart for the selected dev server, plus its status. Every 409
+/// refusal carries that status too, so the page can redraw without another GET.</summary>
 public static class WebEndpoints
 {
+	/// <summary>Commands POST /api/web accepts, in the order an unknown_action refusal lists
+	/// them.</summary>
+	private static readonly string[] KnownActions = { "start", "stop", "restart" };
+
 	public static void MapWebEndpoints(this WebApplication app)
 	{
 		// GET still answers without a supervisor or offer state: app is null and offers is an
@@ -26,25 +32,28 @@
 			DevServerCommand command) =>
 		{
 			// A null command or action becomes null and fails the check below; " Start " is
-			// accepted as start.
+			// accepted as start. The refusal lists the accepted actions.
 			var action = command?.Action?.Trim().ToLowerInvariant();
-			if (action is not ("start" or "stop" or "restart"))
-			{
-				return Results.BadRequest(new { reason = "unknown_action", message = "Unknown app command." });
+			if (action is null || System.Array.IndexOf(KnownActions, action) < 0)
+			{
+				return Results.BadRequest(new
+				{
+					reason = "unknown_action",
+					message = "Unknown app command.",
+					actions = KnownActions
+				});
 			}
 
 			var supervisor = services.GetService<DevServerSupervisor>();
+			var offers = services.GetService<WebProjectOfferState>();
 			// Without a supervisor no command can run, so all three actions get a 409 naming the
-			// active mode.
+			// active mode; the attached status has app null.
 			if (supervisor is null)
 			{
-				return Results.Conflict(new
-				{
-					reason = "catalog_path_unusable",
-					message = $"App control is unavailable in mode {info.ModeId} ({info.ModeLabel}); " +
+				return Refuse(info, null, offers, action, "catalog_path_unusable",
+					$"App control is unavailable in mode {info.ModeId} ({info.ModeLabel}); " +
 						"the catalog path is unusable.",
-					activeMode = info.ModeId
-				});
+					("activeMode", info.ModeId));
 			}
 
 			var status = supervisor.Status;
@@ -53,12 +62,9 @@
 			if (status.Ownership == DevServerOwnership.External
 				&& action is "stop" or "restart")
 			{
-				return Results.Conflict(new
-				{
-					reason = "external_dev_server",
-					message = "The dev server is managed outside this console.",
-					app = Describe(status)
-				});
+				return Refuse(info, supervisor, offers, action, "external_dev_server",
+					"The dev server is managed outside this console.",
+					("app", Describe(status)));
 			}
 
 			try
@@ -81,31 +87,51 @@
 			catch (DependencyMismatchException ex)
 			{
 				// The refusal reports acknowledged false and carries the fingerprint the client
-				// must send back on retry.
-				return Results.Conflict(new
-				{
-					reason = "dependency_mismatch",
-					message = ex.Message,
-					dependency = DescribeDependencies(ex.Condition, acknowledged: false)
-				});
+				// must send back on retry; the top-level dependency is the one to echo.
+				return Refuse(info, supervisor, offers, action, "dependency_mismatch", ex.Message,
+					("dependency", DescribeDependencies(ex.Condition, acknowledged: false)));
 			}
 			catch (InvalidOperationException ex)
 			{
 				// Any InvalidOperationException from the three calls is reported under the
-				// external_dev_server reason.
-				return Results.Conflict(new { reason = "external_dev_server", message = ex.Message });
+				// external_dev_server reason, with the status as it stands after the failure.
+				return Refuse(info, supervisor, offers, action, "external_dev_server", ex.Message);
 			}
 
 			// Success returns the status rebuilt after the command, in the same shape as GET.
-			return Results.Ok(BuildStatus(
-				info,
-				supervisor,
-				services.GetService<WebProjectOfferState>()));
+			return Results.Ok(BuildStatus(info, supervisor, offers));
 		});
 	}
 
+	/// <summary>409 body for a refused command: reason and message, any reason-specific
+	/// details, the action that was refused, and the status in the same shape as GET.</summary>
+	private static IResult Refuse(
+		WebRuntimeInfo info,
+		DevServerSupervisor? supervisor,
+		WebProjectOfferState? offers,
+		string action,
+		string reason,
+		string message,
+		params (string Key, object? Value)[] details)
+	{
+		var body = new Dictionary<string, object?>
+		{
+			["reason"] = reason,
+			["message"] = message
+		};
+		foreach (var (key, value) in details)
+		{
+			body[key] = value;
+		}
+
+		body["action"] = action;
+		body["status"] = BuildStatus(info, supervisor, offers);
+		return Results.Conflict(body);
+	}
+
 	/// <summary>Status body: mode, workspace, paths, app state and the project offers an idle
-	/// launch is waiting on.</summary>
+	/// launch is waiting on. Returned by GET and a successful POST, and attached under status
+	/// to every POST refusal.</summary>
 	public static object BuildStatus(
 		WebRuntimeInfo info,
 		DevServerSupervisor? supervisor,
